When a reward-center row goes wrong, the console gives almost nothing to work from. A goods cell prefab that fails to load, or one without its goods script, is not reported where it happens, and filling the same row twice stacks goods silently. Strip dragging is equally opaque: nobody can tell why a strip snapped, stayed put or ignored a finger. We want clear messages naming the row and the cause for the first group, and an optional release report, off by default, for dragging. What rows display and how strips move must stay the same.

The row depends on a prefab that Awake loads with an `as GameObject` cast. If the path is wrong, or the asset there is of another type, the cast yields null and Awake ends without a word. The trouble only surfaces later, when a goods cell is instantiated from `objRewardCell`, and by then the path that failed is nowhere in sight. The cheapest useful step is to check the result right after the load and log an error that contains the path. To keep the path in the message and the path in the call from drifting apart, I hold it in one constant with the same text as today.

A null prefab at fill time has a second possible cause, though. The comment in Awake relies on Source being set just after the row is instantiated, and Unity does not run Awake on an object that is inactive in the hierarchy. A row created under a hidden panel would therefore reach the fill with `objRewardCell` still null even though the asset is fine. RewardCenterUI fetches the cell component and assigns Source straight away, so the order matters in practice. I add a second error at the start of the fill, which prints the goods count and whether the row is active. If Awake's own error is present, the load failed; if it is absent and the row is inactive, Awake simply has not run.

That second error only makes sense when there is something to instantiate. A row with zero goods never enters the loop body, so a missing prefab does it no harm during the fill, and an error there would be noise. I therefore require `goodsCount` to be above zero. According to its comment the field is cached by Show from the goods list, so it should already be current when the fill starts.

Inside the loop the present code calls GetComponent for RewardCenterGoodsCell and assigns to the result's Source immediately. A prefab that lost its script gives a null reference exception at that assignment, with no hint about which row or prefab is at fault. I log an error before the assignment with the index, the row text and the path, and pass the new cell as the context object so that clicking the message selects it. `tempcount` already counts the goods during the loop, so it serves as the index without another counter.

I considered returning early or skipping the cell in these error cases, and decided against it. That would turn an exception into a half-filled row, which changes behaviour and could hide a broken prefab from anyone who ignores the console. This work is about explaining failures, so each error is logged and execution goes on to do exactly what it does now, including throwing where it throws now.

Filling a row twice is the quieter problem. The fill starts at `posX` -90 every time and only ever adds children; nothing in it removes earlier ones. Suppose a row first receives six goods and later a Source with three. Today the three new cells are placed at -90, -40 and 10, the same positions as the first three old ones, and the console stays empty. With a running count of added cells, the second fill logs a warning saying that six goods cells were already added, and the cells still land in the same places.

I keep that count in a field instead of reading the strip's `childCount`, because a strip may well carry decorative children from the prefab, and those would trigger false warnings on the very first fill. The count goes up right after the cell is created, before the script check, so a cell whose script is missing is still counted even though the assignment then throws. The message says the cells were added, not that they are still there, since other code might have destroyed them in between.

Dragging needs a different treatment, because drag events arrive in quick succession and a message for each would drown everything else. In OnDrag a scaled x from -1 to 1 inclusive moves nothing, so I tally events on either side of that band and report the totals once, on release. A scaled x of 0.8 leaves the strip still today and leaves no trace; afterwards it also leaves the strip still but raises the ignored tally by one. A scaled x of 2 still moves the strip by 2 and raises the other tally. The comment above the scaling says such small movements do nothing, which stops being quite true, so I reword it.

On release, OnPress has four outcomes, not three: back to 0 because the strip is at or right of 0, back to 0 because there are four goods or fewer, on to the last page after a leftward drag, or no tween at all. The last is the one that looks like a bug from the outside. I start with a text for staying put and let each branch overwrite it, so the report follows the decision actually taken and does not repeat the conditions elsewhere. The tween calls and the conditions keep their present form.

Take six goods and a strip released at -30 with `isDragLeft` true. Today it tweens to -100 silently. With the report switched on it makes the same tween, and the log gives the press and release positions, both tallies and the target -100. If the flag is false, the log says the strip stays where it was released. A tap with no drag can also snap, because the flag keeps its value from an earlier gesture; zero moved events beside a snap to the last page makes that visible.

The release report is a debugging aid, so it sits behind a public field that can be ticked in the Inspector and defaults to false. Existing prefabs without a stored value get that default. The errors and the warning are not behind the switch, since they only appear when something is really wrong or a row is being refilled, and those are the moments when nobody has thought to tick a box beforehand.

Tests should pin that a row filled once from a healthy prefab logs nothing, that a second Source gives one warning with the earlier count, and that the prefab errors appear when the load returns null. For the strip, I would check one release per outcome with the report on, scaled movements of exactly 1 and -1 as ignored, and complete silence on release with it off. The tallies and the starting x reset on each press, so two gestures in a row must not add up.

@@ -32,6 +32,30 @@
     /// Cached by Show from goodsList.Count and read by OnPress to bound the strip.
     /// </summary>
     private int goodsCount;
+
+    /// <summary>
+    /// Resources path of the goods cell prefab, also named in the error messages.
+    /// </summary>
+    private const string GoodsCellPath = "Prefabs/UI/Control/TheLingJiangZhongXinGoodsCell";
+
+    /// <summary>
+    /// Tick in the Inspector to log, on each release, how the strip was dragged and where it comes to rest.
+    /// </summary>
+    public bool logStripRelease = false;
+
+    /// <summary>
+    /// Goods cells added to the strip so far; above 0 at the start of a fill means the row is filled again.
+    /// </summary>
+    private int stripCellCount;
+
+    /// <summary>
+    /// Strip x at the last press, and the drag events since then that moved the strip or were too
+    /// small to. Only read by the release log.
+    /// </summary>
+    private float pressPosX;
+    private int dragMovedCount;
+    private int dragIgnoredCount;
+
     /// <summary>
     /// 当前cell的数据
     /// </summary>
@@ -62,7 +86,11 @@
     {
         // Source is set right after the row is instantiated, so the goods prefab is loaded here in
         // Awake, before Show first needs it.
-        objRewardCell = ResourcesManager.Instance.ResourcesLoad("Prefabs/UI/Control/TheLingJiangZhongXinGoodsCell") as GameObject;
+        objRewardCell = ResourcesManager.Instance.ResourcesLoad(GoodsCellPath) as GameObject;
+        if (objRewardCell == null)
+        {
+            Debug.LogError("RewardCenterUICell: no goods cell prefab loaded from " + GoodsCellPath, this);
+        }
     }
 
     /// <summary>
@@ -90,11 +118,29 @@
         float posX = -90;
         int tempcount = 0;
 
+        if (stripCellCount > 0)
+        {
+            // Nothing here clears the strip, so the new cells start at the same x as the earlier ones.
+            Debug.LogWarning("RewardCenterUICell: row \"" + label_Desc.text + "\" is filled again after " + stripCellCount + " goods cells were already added to its strip", this);
+        }
+
+        if (objRewardCell == null && goodsCount > 0)
+        {
+            // Awake reports a failed load itself; without that error, Awake has not run yet, which
+            // happens when the row is inactive.
+            Debug.LogError("RewardCenterUICell: row \"" + label_Desc.text + "\" has " + goodsCount + " goods but no goods cell prefab (row active: " + gameObject.activeInHierarchy + ")", this);
+        }
+
         foreach (GoodsBean bean in Source.goodsList)
         {
             
             GameObject cell = NGUITools.AddChild(objRewardList.gameObject, objRewardCell);
             RewardCenterGoodsCell cellScript = cell.GetComponent<RewardCenterGoodsCell>();
+            stripCellCount++;
+            if (cellScript == null)
+            {
+                Debug.LogError("RewardCenterUICell: goods cell at index " + tempcount + " of row \"" + label_Desc.text + "\" has no RewardCenterGoodsCell, check prefab " + GoodsCellPath, cell);
+            }
             cellScript.Source = bean;
 
             cell.transform.localPosition = new Vector3(posX, -7.05f, 0);
@@ -121,8 +167,17 @@
     void OnDrag(Vector2 delta)
     {
         // The drag delta is scaled by a global factor; a scaled x movement between -1 and 1 does
-        // nothing and leaves isDragLeft unchanged.
+        // not move the strip and leaves isDragLeft unchanged; it is only counted for the release log.
         Vector2 value = delta * Game.Instance.dragDeltaOff;
+
+        if (value.x >= -1 && value.x <= 1)
+        {
+            dragIgnoredCount++;
+        }
+        else
+        {
+            dragMovedCount++;
+        }
 
 
         if (value.x > 1)
@@ -159,17 +214,25 @@
             // Pressing stops any running snap tween so the drag starts from where the strip is.
             iTween.Stop(objRewardList.gameObject);
 
+            pressPosX = pos.x;
+            dragMovedCount = 0;
+            dragIgnoredCount = 0;
         }
 		else
 		{
+			// Outcome for the release log; kept when no branch below moves the strip.
+			string rest = "stays where it was released";
+
 			// On release, a strip pulled right of 0, or one holding four goods or fewer, snaps
 			// back to 0 over one second.
 			if (pos.x >= 0)
 			{
+				rest = "snaps to 0, released at or right of 0";
 				iTween.MoveTo(objRewardList.gameObject, iTween.Hash("position", new Vector3(0,0 ), "islocal", true, "delay", 0, "time", 1f));
 			}
 			else if (goodsCount <= 4)
 			{
+				rest = "snaps to 0, four goods or fewer";
 				iTween.MoveTo(objRewardList.gameObject, iTween.Hash("position", new Vector3(0, 0), "islocal", true, "delay", 0, "time", 1f));
 			}
 			else if (pos.x <= goodsCount*50 && isDragLeft)
@@ -177,7 +240,14 @@
 				// Otherwise, after a leftward drag it snaps to the last page: with 6 goods the
 				// target is -(6-4)*50 = -100. After a rightward drag it stays where it was
 				// released.
+				rest = "snaps to the last page at " + (-(goodsCount - 4)*50) + ", last drag was leftward";
 				iTween.MoveTo(objRewardList.gameObject, iTween.Hash("position", new Vector3(-(goodsCount - 4)*50, 0), "islocal", true, "delay", 0, "time", 1f));
+			}
+
+			if (logStripRelease)
+			{
+				Debug.Log("RewardCenterUICell: row \"" + label_Desc.text + "\" with " + goodsCount + " goods, pressed at x " + pressPosX + ", released at x " + pos.x
+					+ ", drag events moved/ignored " + dragMovedCount + "/" + dragIgnoredCount + ": strip " + rest, this);
 			}
 		}
 
